Let a DSAP request be given its entity in one step. Today the entity type, the entity value and its size are three separate settings, and assigning the value leaves the size as it was, so a caller who forgets the size ends up with a request whose length field disagrees with its data. It should be possible to create a complete request, with or without an existing header, from the entity type, key handle, nonce and entity value, and to replace the entity on an existing request, with the size always following the value. Existing constructors and properties must keep behaving as they do now.

The awkward point is written into the class itself. The comment on EntityValue says that assigning it leaves EntityValueSize unchanged and that a 20-byte value needs the size set to 20 as well. The setter confirms it, since it stores the array and does nothing else. The opening comment adds that the array takes its length from _entityValueSize through its Size attribute, so the size is not decoration: it decides how many bytes the value is taken to have.

That leaves every caller with a rule to remember. The opening comment also lists what must be filled in after construction: the key handle, the nonce and the entity value pair. With the type that makes five assignments for one logical request, and two of them have to agree with each other. Nothing in the setters notices when they do not.

A concrete case is a request object that is used twice. Suppose it first carries a 20-byte value with EntityValueSize at 20, and then EntityValue is assigned a 4-byte array. Under the present setter the size is still 20 while the array holds 4 bytes. What happens next depends on the code that writes the fields out, which I would still have to check, but no outcome there is what the caller meant. With a single call that takes the type and the 4-byte array, the size becomes 4 in the same step.

The tempting fix is to make the EntityValue setter update the size. I do not want that, because it changes what existing assignments do. A caller that sets the value first and the size afterwards would be unaffected, but one that sets the size first and then the value would find its number overwritten. Today both orders leave exactly the numbers the caller wrote, and a test tool that deliberately builds a mismatched request can do so. The plain setters should stay plain.

Computing the size in the EntityValueSize getter is no better. The Size attribute names the field, not the property, so whatever honours the attribute probably reads _entityValueSize directly and would never see a computed property. The field has to hold the right number, which means something must write it when the value is written.

So I add a separate method, SetEntity, that takes the type and the array and writes all three fields. The type belongs in the call because it says what the value means: changing the value while leaving a stale type behind is the same kind of mistake as leaving a stale size. Someone who only wants to touch one of them still has the individual properties.

On top of that I add two constructors, mirroring the existing pair, one without a header and one with. Each chains to its short counterpart, so the ordinal and the header handling stay in one place, then stores the key handle and nonce and hands the entity to SetEntity. The chain does create a nonce object that is replaced straight away, which is a small cost for not repeating the ordinal assignment. The new signatures have four and five parameters, so they cannot make an existing call with no argument or one argument ambiguous, even if that one argument is a literal null.

Null needs a decision. The short constructors leave the value null, so null is already a legitimate state for the array, and reading its Length would throw. SetEntity therefore treats null as no value and writes a size of zero. An empty array also gives zero through its Length. For the nonce I keep what assignment means elsewhere in the class and store what is passed, because this change is about the entity and its size, not about a new policy for missing nonces.

The array is stored by reference rather than copied, which matches the EntityValue setter. A caller that later changes bytes inside the array changes the request, as it does today, but the length of an array cannot change, so the size stays correct. The one way to get out of step again is to use the separate setters afterwards, and the comments on EntityValueSize and EntityValue should point to the combined call for that reason.

Several comments need care as well. The opening comment and the one on _entityType both speak of both constructors, which stops being accurate once there are four: a caller of the longer ones supplies the type, so 0x0002 is only the starting value for the short ones. I reword those, and add a line at the size field saying which members keep it in step. The field order attributes are not touched, so the sequence of the request is unaffected.

Tests should pin a few things. Building a request with type 0x0002 and a 20-byte array gives EntityValueSize 20 and returns the same array, with and without a header. Calling SetEntity afterwards with 4 bytes gives 4, and with null gives 0 and a null value. One more test should hold the old behaviour still: after a size of 20, assigning a 4-byte array through EntityValue alone leaves the size at 20. Finally, the key handle and the nonce passed to the longer constructors should come back unchanged from their properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a DSAP command request, which has no authorization trailer, and renders them
  * as labeled text. Order values 2 to 6 fix the field sequence, and the entity value array takes
- * its length from _entityValueSize through its Size attribute. Both constructors set the DSAP
- * ordinal, a fresh nonce and the same defaults, so a caller sets the key handle, the nonce and the
- * entity value pair before use.
+ * its length from _entityValueSize through its Size attribute. The two short constructors set the
+ * DSAP ordinal, a fresh nonce and the same defaults, so their caller sets the key handle, the nonce
+ * and the entity value pair before use. The two long constructors take those values as arguments;
+ * they and SetEntity derive the size from the array.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -14,8 +15,8 @@
     public class TPM_DSAPReq : TPM_ORD_REQ
     {
         /// <summary>
-        /// Both constructors default this to 0x0002 rather than zero, and ToString renders it
-        /// through Common.EntityTypeOutput.
+        /// The constructors that take no entity default this to 0x0002 rather than zero, and ToString
+        /// renders it through Common.EntityTypeOutput.
         /// </summary>
         [Order(Order = 2)]
         private UInt16 _entityType;
@@ -26,6 +27,10 @@
         [Order(Order = 4)]
         private TPM_NONCE _nonceOddDSAP;
 
+        /// <summary>
+        /// Length of _entityValue in bytes. SetEntity and the constructors that take an entity keep
+        /// the two in step; the separate property setters do not.
+        /// </summary>
         [Order(Order = 5)]
         private UInt32 _entityValueSize;
 
@@ -60,6 +65,30 @@
             _entityValue = null;
         }
 
+        /// <summary>
+        /// Builds a complete request. EntityValueSize is taken from the length of entityValue, and a
+        /// null array gives a size of zero.
+        /// </summary>
+        public TPM_DSAPReq(UInt16 entityType, UInt32 keyHandle, TPM_NONCE nonceOddDSAP, byte[] entityValue)
+            : this()
+        {
+            _keyHandle = keyHandle;
+            _nonceOddDSAP = nonceOddDSAP;
+            SetEntity(entityType, entityValue);
+        }
+
+        /// <summary>
+        /// Builds a complete request on an existing header. EntityValueSize is taken from the length
+        /// of entityValue, and a null array gives a size of zero.
+        /// </summary>
+        public TPM_DSAPReq(TPM_HEADER header, UInt16 entityType, UInt32 keyHandle, TPM_NONCE nonceOddDSAP, byte[] entityValue)
+            : this(header)
+        {
+            _keyHandle = keyHandle;
+            _nonceOddDSAP = nonceOddDSAP;
+            SetEntity(entityType, entityValue);
+        }
+
         public override String ToString()
         {
             return base.ToString()
@@ -88,6 +117,10 @@
             set { _nonceOddDSAP = value; }
         }
 
+        /// <summary>
+        /// Assigning EntityValueSize leaves EntityValue unchanged. Use SetEntity to have the size
+        /// follow the value.
+        /// </summary>
         public uint EntityValueSize
         {
             get { return _entityValueSize; }
@@ -96,12 +129,34 @@
 
         /// <summary>
         /// Assigning EntityValue leaves EntityValueSize unchanged, so a 20-byte value needs
-        /// EntityValueSize set to 20 as well.
+        /// EntityValueSize set to 20 as well. SetEntity does both in one call.
         /// </summary>
         public byte[] EntityValue
         {
             get { return _entityValue; }
             set { _entityValue = value; }
         }
+
+        /// <summary>
+        /// Sets EntityType, EntityValue and EntityValueSize together, with the size taken from the
+        /// length of entityValue. A null array gives a size of zero. The array is kept by reference,
+        /// as it is by the EntityValue setter.
+        /// </summary>
+        /// <param name="entityType">type of the entity that entityValue describes</param>
+        /// <param name="entityValue">entity value of the request, or null for none</param>
+        public void SetEntity(UInt16 entityType, byte[] entityValue)
+        {
+            _entityType = entityType;
+            _entityValue = entityValue;
+
+            if (entityValue == null)
+            {
+                _entityValueSize = 0x00;
+            }
+            else
+            {
+                _entityValueSize = (uint)entityValue.Length;
+            }
+        }
     }
 }
